Moving a folder's contents into a destination that already holds something of the same name fails today: a clashing file stops the move with an exception, and so does a clashing subfolder outside the preserve list. Callers of MoveFolderContents should be able to ask for existing items to be overwritten. In that mode a same-named file, read-only or not, is replaced, same-named subfolders are merged at every depth, and a merged source subfolder outside the preserve list is removed. Moving a folder onto itself must lose nothing. Calls that do not ask for this keep today's behaviour.

MoveFolderContents moves each top-level file with a MoveTo that refuses an existing target, and then each folder outside the preserve list with DirectoryInfo.MoveTo, which also refuses one. Only the names in preservePaths get a merge, and that merge is a recursive call into the same method, so a clashing file inside a preserved folder throws as well. The method therefore works for a destination that is empty or, apart from the preserved folders themselves, disjoint from the source, and stops at the first other shared name otherwise.

Take a source C:\a\new holding config.ini and bin\x.dll, and a destination C:\a\game holding config.ini and bin\y.dll. Under the present lines the first MoveTo, for config.ini, throws and nothing moves. If config.ini is missing from the destination, the file moves, and then the move of bin throws because C:\a\game\bin exists. That second case leaves the caller with a half-moved tree, and repeating the call fails at bin again.

What I want is a choice the caller makes, not a new default. Throwing on a clash is a reasonable safeguard, and some caller may probably depend on it. So the existing signature stays and forwards with overwriting turned off, and a second overload takes a bool ahead of the preserve list. An optional parameter on the existing method does not fit well, because the trailing params array would let a preserve name land in the wrong position. With the bool third, a call passing two paths and some strings still binds to the old signature, and a call passing two paths and true can only bind to the new one.

For files, overwriting means clearing the attributes of the target and deleting it before MoveTo runs. Clearing attributes first matters because a read-only target otherwise refuses the delete. There is a MoveTo variant with an overwrite flag in newer runtimes, but it would not remove the need to clear a read-only target, and I would have to confirm the target framework first. The cost of deleting first is a short window: if the move then fails, say because the source file is locked, the old destination file is already gone while the source copy is still in place. The exception reaches the caller, as it does for any failed move today.

For folders there are two candidates: delete the existing destination folder and move the new one in, or merge. Deleting is simpler, but it throws away files that the source never carried, and since the recursion into a preserved folder uses the same loop, it would do so inside folders the caller asked to preserve. Merging gives one rule at every depth: a destination file is lost only when the source brings a file to the same place. In the example, C:\a\game ends up with the new config.ini and with both bin\x.dll and bin\y.dll.

A folder that moves whole disappears from the source, so a merged one outside the preserve list should too. After the recursive call returns, everything in it has been moved, and I remove it with the non-recursive Delete. That form refuses a folder that still has content, so anything that unexpectedly remains surfaces as an exception and is not silently erased. A read-only flag on the folder can block its removal, so I reset its attributes just before. A preserved source folder is different: it stays behind emptied today, and I leave that alone in both modes.

Deleting the target before moving creates one nasty case. If the source and destination are the same folder, the target is the file about to be moved, and the delete destroys it. With overwriting on, I compare the two full paths, ignoring case and trailing backslashes, and return before touching anything when they match. So C:\a\game and C:\a\game\ count as one folder and the call does nothing. Without overwriting no delete takes place, so the check applies only to the new mode.

A clash between kinds still fails. If the source has a file named data and the destination has a folder named data, File.Exists is false for it and MoveTo throws; the reverse case fails in the same way at the folder move. I am content with that, since replacing a whole folder with a file is more than overwriting suggests.

The flag also has to pass through the preserve loop, or a preserved saves folder would still throw on a shared a.sav. The comments there and beside the folder move need to mention the new mode, because folders no longer always move whole. The update step clears its destination and then uses MoveDirectory, so it is not affected.

Tests should pin both modes. Without the option, a clashing file and a clashing non-preserved folder each still throw. With it, I would check a read-only target file, a merge two levels deep that keeps unrelated destination files, the removal of the merged source folder, a clash inside a preserved folder, and a folder moved onto itself with its files intact.

@@ -66,11 +66,24 @@
 
         /// <summary>
         /// Moves the top-level contents of one folder into another, merging preserved folders
-        /// instead of replacing them.
+        /// instead of replacing them. Throws if a moved file or any other folder already exists
+        /// in the destination.
         /// </summary>
         public static void MoveFolderContents(string sourcePath, string destinationPath,
             params string[] preservePaths)
         {
+            MoveFolderContents(sourcePath, destinationPath, false, preservePaths);
+        }
+
+        /// <summary>
+        /// Moves the top-level contents of one folder into another, merging preserved folders.
+        /// With <paramref name="overwriteExisting"/> set, files that already exist in the
+        /// destination are replaced and folders that already exist there are merged at every
+        /// depth; destination files that the source does not carry are kept.
+        /// </summary>
+        public static void MoveFolderContents(string sourcePath, string destinationPath,
+            bool overwriteExisting, params string[] preservePaths)
+        {
             var sourceDirectory = new DirectoryInfo(sourcePath);
             var destinationDirectory = new DirectoryInfo(destinationPath);
 
@@ -80,6 +93,14 @@
                 return;
             }
 
+            // Overwriting deletes the target before the move, so a folder moved onto itself would
+            // lose its files; there is nothing to move in that case.
+            if (overwriteExisting && string.Equals(sourceDirectory.FullName.TrimEnd('\\'),
+                    destinationDirectory.FullName.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             if (!destinationDirectory.Exists)
             {
                 destinationDirectory.Create();
@@ -89,8 +110,15 @@
             foreach (var file in allFiles)
             {
                 var destFileName = Path.Combine(destinationPath, file.Name);
-                // MoveTo without overwrite throws if a file of that name already exists in the
-                // destination.
+                if (overwriteExisting && File.Exists(destFileName))
+                {
+                    // Clearing attributes first lets a read-only target be deleted.
+                    File.SetAttributes(destFileName, FileAttributes.Normal);
+                    File.Delete(destFileName);
+                }
+
+                // MoveTo throws if a file of that name still exists in the destination, which is
+                // the case when overwriting was not asked for.
                 file.MoveTo(destFileName);
             }
 
@@ -99,8 +127,19 @@
             foreach (var directory in allDirectories.Where(x => !preservePaths.Contains(x.Name)))
             {
                 var destDirName = Path.Combine(destinationPath, directory.Name);
+                if (overwriteExisting && Directory.Exists(destDirName))
+                {
+                    MoveFolderContents(directory.FullName, destDirName, true);
+
+                    // The merge has emptied the source folder. The non-recursive delete throws
+                    // rather than erase anything left in it.
+                    directory.Attributes = FileAttributes.Normal;
+                    directory.Delete();
+                    continue;
+                }
+
                 // DirectoryInfo.MoveTo fails if the target folder exists, which is why preserved
-                // folders take the merge path instead.
+                // folders, and existing ones when overwriting, take the merge path instead.
                 directory.MoveTo(destDirName);
             }
 
@@ -112,10 +151,10 @@
                 if (Directory.Exists(fullSourcePath))
                 {
                     // The recursion passes no preserve list, so every subfolder inside a preserved
-                    // folder moves whole, and the emptied source folder stays behind. With saves
-                    // preserved, source\saves\a.sav moves to dest\saves\a.sav, while other files
-                    // already in dest\saves remain.
-                    MoveFolderContents(fullSourcePath, fullDestinationPath);
+                    // folder moves whole, or is merged if it exists and overwriting is on. The
+                    // emptied source folder stays behind. With saves preserved, source\saves\a.sav
+                    // moves to dest\saves\a.sav, while other files already in dest\saves remain.
+                    MoveFolderContents(fullSourcePath, fullDestinationPath, overwriteExisting);
                 }
             }
         }
